The routing of incoming player stats spells out the same nested scope query again and again. Goalies and skaters have separate branches that do exactly the same thing, so any change to the game, season, career order has to be made twice. The season lookup is also written out a second time for the historical log line. Please make the routing read as one rule for every position, with each scope question stated plainly. Destinations, priority and log output stay as they are. Skater entries should be scanned only until a scope matches, as goalie entries already are.

The routing splits on `teamPlayer.Position == "G"`, and both sides then do the same work. A game-scoped set sends the whole entry to `teamPlayer.OnUpdate`, otherwise a season-scoped set goes to `SeasonStats` after the changes are logged, otherwise a career-scoped set goes to `CareerStats`. The comment just above the split already says that goalies and skaters share the same priority, so the code repeats in two branches what the comment states once.

The two branches also look different although they mean the same. The goalie side puts each nested `Any` inside the `if` and `else if` conditions, while the skater side computes `isGameSet`, `isSeasonSet` and `isCareerSet` first and then tests them. A reader has to compare six long predicates, with lambda parameters named `param` in one half and `p` in the other, before being sure that no goalie rule is hiding there. That is the awkwardness I want gone.

The question being asked is simple: does this player entry contain a given scope? I want to express it as a small private method, `HasScope`, taking a `PlayerContextualStats` and an `enQcpValues_Scope`. Its body is the nested `Any` query that is there now, with the scope as an argument. The conditions then read as game, season, career, and the position check has nothing left to decide.

I considered keeping the position split and only shortening the conditions. That would leave two identical chains that can drift apart, which is the worse half of the problem. I also considered collecting every scope of an entry into a set up front and testing membership. It reads well, but it walks every stat set even when the first one settles the matter, and the goalie conditions do not do that today. Asking one scope at a time keeps the early stop.

The early stop is where the two branches really differ. The skater side evaluates all three flags before acting, so an entry already known to be game-scoped is still searched for season and career. With one chain it stops at the first scope that matches. The destination is the same, because only the first true flag is acted on now. The one visible consequence is for a malformed skater entry: if a later set has no `Context`, the season or career search can throw today even though a game scope was already found, whereas a goalie entry with the same shape goes through. Skaters then behave as goalies do.

Take a skater entry with two stat sets, the first season-scoped and the second game-scoped. Under the present lines all of `isGameSet` and `isSeasonSet` come out true and `isCareerSet` false, and the entry goes to `teamPlayer.OnUpdate`. Under the new lines the game question is true on the second set, the entry goes to the same call, and the season and career questions are never asked. For a goalie with the same two sets, the result is `teamPlayer.OnUpdate` both before and after.

Now take an entry whose only scope is season. The game question is false, the season question is true, `LogSeasonStatsChanges` runs and then `SeasonStats?.OnUpdate` is called. That order matters, because the log compares the stored values with the incoming ones, and updating first would make them equal. The comment explaining this sits only in the goalie branch at present, so I keep it on the single remaining season branch. An entry with none of the three scopes falls through the chain untouched, as it does now in either branch.

The historical log has a smaller copy of the same habit. `seasonGp` filters the stat sets by season scope, selects `GamesPlayed` and takes the first result. `ExtractSeasonStatSet` already finds the first season-scoped set and hands back its player stats, so reading `GamesPlayed` from that with a null-conditional access gives the same nullable number. Two season-scoped sets with 41 and 12 games played yield 41 in both versions, because both take the first one.

The null cases need care there. If no set is season-scoped, the present query gives null, and `ExtractSeasonStatSet` gives null too, so `seasonGp` stays null. If the first season-scoped set has no player stats, the present query selects null for it and stops, without moving on to a second set. The extraction does the same, since it also settles on the first matching set before looking at the player. So the value that reaches the log line is unchanged in every case.

`ExtractSeasonStatSet` itself chains `Where`, `Select` and `FirstOrDefault`, which makes that stop-at-the-first-match point harder to see than it should be. `FirstOrDefault` with the predicate, followed by `?.Hockey?.Player`, says directly what its summary says: find the first season-scoped set, then return its player stats or null. Its predicate stays on the individual set, because it needs the set and not a yes or no about the whole entry, so `HasScope` is not a substitute there.

Nothing outside needs to follow. The new method is private, and the signature of `ExtractSeasonStatSet` does not move. The application registers the service as a singleton behind `IScoringService`, and the main window works with its connection state and `DisconnectAsync`, none of which this touches. Both packages of calls the chain makes, to the team player and to the change log, keep their arguments and order.

A test should pin the priority for a goalie and a skater side by side: game with season goes to the game stats, season with career goes to the season stats, career alone goes to the career stats, and no known scope leaves the player alone. It should also include a skater entry whose first set is game-scoped and whose later set lacks a context, since that is the one input where the two positions part ways today. For the log value, the useful cases are two season sets, no season set, and a first season set without player stats. Whether `PlayerContextualStats` can be fed in easily from a test probably depends on the packet path, which still has to be checked.

@@ -233,10 +233,7 @@
                     .Select(param => param.Hockey.Scope.ToString())
                     .Distinct();
 
-                var seasonGp = playerStats.StatSets
-                    .Where(s => s.Context.Params.Any(param => param.Hockey?.Scope == enQcpValues_Scope.QcpvScopeSeason))
-                    .Select(s => s.Hockey?.Player?.GamesPlayed)
-                    .FirstOrDefault();
+                var seasonGp = ExtractSeasonStatSet(playerStats)?.GamesPlayed;
 
                 _seasonStatsLogger.Info(
                     $"[HistoricalStats] Player {playerStats.OfficialId}: " +
@@ -246,15 +243,23 @@
         }
 
         /// <summary>
+        /// Tells whether any of the player's stat sets carries the given hockey scope in its
+        /// context; the search stops at the first match.
+        /// </summary>
+        private static bool HasScope(PlayerContextualStats playerStats, enQcpValues_Scope scope)
+        {
+            return playerStats.StatSets.Any(set => set.Context.Params.Any(param => param.Hockey?.Scope == scope));
+        }
+
+        /// <summary>
         /// Returns the player stats of the first stat set whose context carries a season scope, or
         /// null when none does.
         /// </summary>
         private HockeyStatSet_Player ExtractSeasonStatSet(PlayerContextualStats contextualStats)
         {
             return contextualStats.StatSets
-                .Where(s => s.Context.Params.Any(p => p.Hockey?.Scope == enQcpValues_Scope.QcpvScopeSeason))
-                .Select(s => s.Hockey?.Player)
-                .FirstOrDefault();
+                .FirstOrDefault(s => s.Context.Params.Any(p => p.Hockey?.Scope == enQcpValues_Scope.QcpvScopeSeason))
+                ?.Hockey?.Player;
         }
 
         /// <summary>
@@ -338,47 +343,20 @@
                     // Goalies and skaters share the same priority: any game-scoped set sends the
                     // whole entry to the player's game stats, otherwise season, otherwise career,
                     // and an entry with none of these scopes is dropped.
-                    if ( teamPlayer.Position == "G" )
+                    if (HasScope(playerStats, enQcpValues_Scope.QcpvScopeGame))
                     {
-                        // We need to check if a set contains a game scoped stat
-                        if (playerStats.StatSets.Any(set => set.Context.Params.Any(param => param.Hockey?.Scope == enQcpValues_Scope.QcpvScopeGame)))
-                        {
-                            teamPlayer.OnUpdate(playerStats);
-                        }
-                        else if (playerStats.StatSets.Any(set => set.Context.Params.Any(param => param.Hockey?.Scope == enQcpValues_Scope.QcpvScopeSeason)))
-                        {
-                            // Logged before the update so before holds the stored values rather
-                            // than the incoming ones.
-                            LogSeasonStatsChanges(source, teamPlayer.NameInitial, teamPlayer.SeasonStats?.Stats, ExtractSeasonStatSet(playerStats));
-                            teamPlayer.SeasonStats?.OnUpdate(playerStats);
-                        }
-                        else if (playerStats.StatSets.Any(set => set.Context.Params.Any(param => param.Hockey?.Scope == enQcpValues_Scope.QcpvScopeCareer)))
-                        {
-                            teamPlayer.CareerStats?.OnUpdate(playerStats);
-                        }
-
+                        teamPlayer.OnUpdate(playerStats);
                     }
-                    else
+                    else if (HasScope(playerStats, enQcpValues_Scope.QcpvScopeSeason))
                     {
-                        // All three flags are computed, but only the first true one in the order
-                        // game, season, career is acted on.
-                        var isGameSet = playerStats.StatSets.Any(set => set.Context.Params.Any(p => p.Hockey?.Scope == enQcpValues_Scope.QcpvScopeGame));
-                        var isSeasonSet = playerStats.StatSets.Any(set => set.Context.Params.Any(p => p.Hockey?.Scope == enQcpValues_Scope.QcpvScopeSeason));
-                        var isCareerSet = playerStats.StatSets.Any(set => set.Context.Params.Any(p => p.Hockey?.Scope == enQcpValues_Scope.QcpvScopeCareer));
-
-                        if (isGameSet)
-                        {
-                            teamPlayer.OnUpdate(playerStats);
-                        }
-                        else if (isSeasonSet)
-                        {
-                            LogSeasonStatsChanges(source, teamPlayer.NameInitial, teamPlayer.SeasonStats?.Stats, ExtractSeasonStatSet(playerStats));
-                            teamPlayer.SeasonStats?.OnUpdate(playerStats);
-                        }
-                        else if (isCareerSet)
-                        {
-                            teamPlayer.CareerStats?.OnUpdate(playerStats);
-                        }
+                        // Logged before the update so before holds the stored values rather
+                        // than the incoming ones.
+                        LogSeasonStatsChanges(source, teamPlayer.NameInitial, teamPlayer.SeasonStats?.Stats, ExtractSeasonStatSet(playerStats));
+                        teamPlayer.SeasonStats?.OnUpdate(playerStats);
+                    }
+                    else if (HasScope(playerStats, enQcpValues_Scope.QcpvScopeCareer))
+                    {
+                        teamPlayer.CareerStats?.OnUpdate(playerStats);
                     }
                 }
             }
